When the roofed share of a catchment is large, the dwelling allowance behind the storage estimate drops below zero. Nothing stops it there, and because the allowance is effectively squared further on, a negative value adds storage as if those dwellings were real. Someone sizing a heavily roofed catchment gets an inflated figure and has no way to avoid it.

Please add a setting, editable alongside the other dwelling inputs, that treats a negative allowance as none at all. It must be off by default, so that existing estimates keep their present values until somebody chooses otherwise.

GetStorage works out z, the dwelling allowance, as the dwellings implied by Population, plus the dwelling equivalent of ExtraFlow, minus the roofed area expressed in dwellings. The last term grows with Roofed and Area and has no upper bound tied to the other two, so z can fall below zero for perfectly ordinary inputs. The comment above that line already admits that nothing clamps it.

A negative count would be merely odd if it reduced the total, but it does the opposite. The allowance first becomes p through DwellingArea, then p1 through the area scale and Length, and finally xt adds p1 * z. Since p1 already contains z, that product goes with the square of z. With a positive DwellingArea and Length it can never be negative, so an allowance of minus sixty contributes exactly what plus sixty would. The further the roofed term overshoots, the more pervious compensation is added for dwellings that do not exist.

Take US units with Population 500, Persons 4, FoulFlow 50, ExtraFlow 0.15, Area 10, Roofed 0.5, RoofArea 0.02, Paved 0.2, PavedArea 0.07, DwellingArea 0.07 and Length 800. The allowance is 125 + 64.8 - 250, which is -60.2. Then p1 is about -57.36, p1 * z is about +3453, and m1 is about 37921, so xt comes to about 41374. With the setting on, the allowance is 0, the first product vanishes and xt is just m1, about 37921. With the setting off, the same inputs still give 41374. If Roofed is 0.1 instead, the allowance is 125 + 64.8 - 50 = 139.8, and the setting makes no difference either way.

I want this to be a choice and not a silent correction. Clamping unconditionally would be shorter, but it would change the estimate for every heavily roofed catchment without anyone asking. The storage compensation form rounds the result of GetStorage to two decimals and writes it to an asset's Storage, so such a shift would land directly in model data. Hence a boolean LimitAllowance that starts as false: code that creates a fresh CompensatedStorageInfo keeps the behaviour it has now.

Another route would be to have IsValid refuse inputs that lead to a negative allowance. I reject that because GetStorage returns its initial 0 when validation fails, so a catchment with real paved and roofed compensation would lose its whole estimate. The paved and roofed part in m1 does not depend on z and remains meaningful; only the pervious part should drop out.

The property belongs in the "2: Dwellings" category next to FoulFlow, because it governs a number of dwellings. It follows the same attribute pattern as its neighbours, with a display name and a description that says what happens when it is on. A plain bool needs no type converter.

I move the calculation of y and z into a small private method, GetDwellingAllowance, so the rule for negative values sits beside the formula that produces them. Both expressions keep their form and order of operations, so the default path computes the same numbers. The method divides by values that need validating, and GetStorage calls it only after its IsValid check, which I note in the summary. The comparison is strictly below zero, so an allowance of exactly zero passes through and gives the same total with the setting on or off. The comment about nothing clamping z has to go, and the line forming xt deserves a remark on why the sign matters.

Tests should pin three things. The Roofed 0.5 example must give a lower result with the setting on than off, with the difference coming entirely from the p1 * z term. The Roofed 0.1 example must give identical results in both states. A newly constructed object must have the setting off. Repeating the first case in metric units is worthwhile too, since only the scale factors differ there and the sign of the allowance does not.

@@ -85,6 +85,14 @@
         public double FoulFlow { get; set; } = 50;
 
         /// <summary>
+        /// Whether a negative dwelling allowance is treated as zero. Off by default, in which case
+        /// a negative allowance is used as calculated.
+        /// </summary>
+        [CategoryAttribute("2: Dwellings"), DisplayName("Limit Allowance to Zero"),
+            DescriptionAttribute("Treat the dwelling allowance as zero when the roofed area outweighs the population and extra foul flow.")]
+        public bool LimitAllowance { get; set; } = false;
+
+        /// <summary>
         /// Average diameter of the connections (inch or mm)
         /// </summary>
         [CategoryAttribute("3: Connections"), DisplayName("Diameter"), DescriptionAttribute("Average diameter of the connections. (in or mm)")]
@@ -152,36 +160,54 @@
             if (!IsValid(ref sMsg)) return rStorage;
 
             double x = bUSUnit ? 43560 : 10000; //square feet per acre
+            // Can be negative when the roofed term is large, unless LimitAllowance is set.
+            double z = GetDwellingAllowance(); //number of dwelling allowance for conversion
+
+            double p = z * DwellingArea;//pervious during construction
+            // Both per-area terms divide by 4 times Length, so Length must be non-zero for the
+            // result to be finite. p1 follows the sign of z and is zero for a zero allowance.
+            double p1 = p * x / (4.0 * Length); //per-area pervious
+            double t = Area * x / (4.0 * Length); //total per-area
+
+            // Paved and roofed shares of Area expressed as dwelling counts, using the per-dwelling
+            // paved and roof areas as divisors.
+            double m = Area * Paved / PavedArea + Area * Roofed / RoofArea;
+            double m1 = m * t;
+
+            // p1 is itself proportional to z, so with a positive DwellingArea and Length an
+            // allowance below zero adds storage just as one above zero does. LimitAllowance
+            // removes that contribution and leaves only the paved and roofed part in m1.
+            double xt = p1 * z + m1;//total compensation
+
+            // pipe size in feet
+            double rPipe = Diameter * 0.5 * (bUSUnit ? 0.0833333 : 0.001);
+
+            // Full times the circular area pi·r² (3.1416 approximating pi), where r is half the
+            // Diameter scaled by 1/12 from inches to feet or by 0.001 from millimetres to metres;
+            // with the default 6 in, r = 0.25 and Full·pi·r² ≈ 0.098.
+            rStorage = Full * 3.1416 * rPipe * rPipe * xt;
+
+            return rStorage;
+        }
+
+        /// <summary>
+        /// Number of dwellings to allow for after the roofed area is taken off. It is negative when
+        /// the roofed area stands for more dwellings than Population and ExtraFlow together, and
+        /// LimitAllowance then decides whether that value or zero is returned. The divisors are
+        /// not checked here, so IsValid must have passed first.
+        /// </summary>
+        private double GetDwellingAllowance()
+        {
             // 86400 is the number of seconds in a day, so the daily flow per head times persons
             // becomes a per-second rate per dwelling that can be compared with ExtraFlow.
             double y = FoulFlow * Persons / 86400; // bulk foul flow
             // Dwellings from population, plus the dwelling equivalents of ExtraFlow, minus the
-            // roofed area expressed in dwellings; z goes negative when the roofed term is large,
-            // and nothing clamps it.
-            double z = Population / Persons + ExtraFlow / y - Roofed * Area / RoofArea; //number of dwelling allowance for conversion
-
-            double p = z * DwellingArea;//pervious during construction
-            // Both per-area terms divide by 4 times Length, so Length must be non-zero for the
-            // result to be finite.
-            double p1 = p * x / (4.0 * Length); //per-area pervious
-            double t = Area * x / (4.0 * Length); //total per-area
-
-            // Paved and roofed shares of Area expressed as dwelling counts, using the per-dwelling
-            // paved and roof areas as divisors.
-            double m = Area * Paved / PavedArea + Area * Roofed / RoofArea;
-            double m1 = m * t;
-
-            double xt = p1 * z + m1;//total compensation
-
-            // pipe size in feet
-            double rPipe = Diameter * 0.5 * (bUSUnit ? 0.0833333 : 0.001);
-
-            // Full times the circular area pi·r² (3.1416 approximating pi), where r is half the
-            // Diameter scaled by 1/12 from inches to feet or by 0.001 from millimetres to metres;
-            // with the default 6 in, r = 0.25 and Full·pi·r² ≈ 0.098.
-            rStorage = Full * 3.1416 * rPipe * rPipe * xt;
-
-            return rStorage;
+            // roofed area expressed in dwellings.
+            double z = Population / Persons + ExtraFlow / y - Roofed * Area / RoofArea;
+
+            if (LimitAllowance && z < 0) return 0;
+
+            return z;
         }
         #endregion
     }
